The ending layout describes the four explosion fragments only one at a time. Code that wants to load, clear or inspect the whole fragment bank has to take PostCreditsObjects, which is twice as large, or join four cells by hand. Provide one cell that covers exactly the four fragments, 0x7000 to 0x7FFF, and make sure it cannot drift away from the fragments it contains. The four existing fragment cells must keep their names, starting words, lengths and encoding notes.

The four explosion pictures each have a cell of 0x400 words: WideExplosionCharacters at 0x7000, ConcentricExplosionCharacters at 0x7400, EclipseCharacters at 0x7800 and BurstGlowCharacters at 0x7C00. The comment above them already treats them as a unit, saying they sit back to back and fill 0x7000-0x7FFF. Nothing in the declarations expresses that unit, though. The only cell nearby that contains all four is PostCreditsObjects, which starts at 0x6000 and runs for 0x2000 words, so it drags in 0x6000-0x6FFF as well. The fact a caller needs exists only as prose.

The smallest useful answer is a fifth cell, ExplosionFragmentCharacters, starting at 0x7000 with a length of 0x1000 words and the same "4-bpp OBJ characters" note. I could write those two numbers as literals, as the other cells do, but then the bank and its parts would be independent statements of the same layout. Moving one fragment or changing the fragment size would silently leave the bank wrong. So I want one start, one fragment length and one fragment count, with both the bank and the fragments computed from them.

For the fragments that means a small private helper taking a name and a zero-based slot and passing the result to Vram. Slot 2 for EclipseCharacters gives 0x7000 + 2 * 0x400 = 0x7800, which is the literal it has today, and slot 3 for BurstGlowCharacters gives 0x7C00. The bank length is 4 * 0x400 = 0x1000, so its last word is 0x7FFF, the same as the last word of BurstGlowCharacters. Today a request for just that range has no cell to name; with the new one it does, and the four individual cells come out with identical values.

I considered deriving the bank from the fragment cells themselves, or the other way round, by reading the start and length back from a PpuLayoutCell. Constants are simpler: they are fixed at compile time, so the order in which the static fields are initialised does not matter. I also leave out a range check on the slot, since the helper is private and its only arguments are the literals 0 to 3. The other cells stay as literals because they do not form a regular run like this one.

The new cell deliberately overlaps the fragments and PostCreditsObjects. Overlap is already normal in this layout, and the header comment says so with EndingFont and WaitingCharacters as its example, so I extend that sentence to mention the bank. The comment on the fragments has to change too, because the range and the upper-half remark now belong to the bank. EndingVram maps each EndingExplosionPicture to its fragment cell by name, and that keeps working because the names and types are untouched. The class is also registered through the state graph, so whether the generated registration needs refreshing for an extra field still has to be checked.

A test should pin the starting word and length of all five cells: 0x7000, 0x7400, 0x7800 and 0x7C00 with 0x400 words each, and 0x7000 with 0x1000 for the bank. It is worth also asserting that the first fragment starts where the bank starts and that the last one ends where the bank ends, since that agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed VRAM cells of the ending screens, each with a starting word address, a word
  * length and an encoding note; EndingVram wraps each one in a region. Several cells overlap:
- * EndingFont and WaitingCharacters both start at 0x5000, inside ExplosionObjects.
+ * EndingFont and WaitingCharacters both start at 0x5000, inside ExplosionObjects, and
+ * ExplosionFragmentCharacters covers the same words as the four explosion fragment cells.
  */
 using SuperMetroid.AssetExtraction.Video;
 using SuperMetroid.Core;
@@ -31,16 +32,34 @@
   public static readonly PpuLayoutCell PostCreditsObjects = Vram(nameof(PostCreditsObjects), 0x6000, 0x2000, @"4-bpp OBJ characters");
 
   /// <summary>
-  /// The four explosion fragments sit back to back from 0x7000, each 0x400 words long, and together
-  /// fill 0x7000-0x7FFF, the upper half of PostCreditsObjects.
+  /// First word of the explosion fragments.
   /// </summary>
-  public static readonly PpuLayoutCell WideExplosionCharacters = Vram(nameof(WideExplosionCharacters), 0x7000, 0x400, @"4-bpp OBJ characters");
+  private const int ExplosionFragmentStart = 0x7000;
 
-  public static readonly PpuLayoutCell ConcentricExplosionCharacters = Vram(nameof(ConcentricExplosionCharacters), 0x7400, 0x400, @"4-bpp OBJ characters");
+  /// <summary>
+  /// Word length of a single explosion fragment.
+  /// </summary>
+  private const int ExplosionFragmentLength = 0x400;
 
-  public static readonly PpuLayoutCell EclipseCharacters = Vram(nameof(EclipseCharacters), 0x7800, 0x400, @"4-bpp OBJ characters");
+  private const int ExplosionFragmentCount = 4;
 
-  public static readonly PpuLayoutCell BurstGlowCharacters = Vram(nameof(BurstGlowCharacters), 0x7C00, 0x400, @"4-bpp OBJ characters");
+  /// <summary>
+  /// All four explosion fragments as one cell. It fills 0x7000-0x7FFF, the upper half of
+  /// PostCreditsObjects.
+  /// </summary>
+  public static readonly PpuLayoutCell ExplosionFragmentCharacters = Vram(nameof(ExplosionFragmentCharacters), ExplosionFragmentStart, ExplosionFragmentCount * ExplosionFragmentLength, @"4-bpp OBJ characters");
+
+  /// <summary>
+  /// The four explosion fragments sit back to back, one slot each, and together fill
+  /// ExplosionFragmentCharacters.
+  /// </summary>
+  public static readonly PpuLayoutCell WideExplosionCharacters = ExplosionFragment(nameof(WideExplosionCharacters), 0);
+
+  public static readonly PpuLayoutCell ConcentricExplosionCharacters = ExplosionFragment(nameof(ConcentricExplosionCharacters), 1);
+
+  public static readonly PpuLayoutCell EclipseCharacters = ExplosionFragment(nameof(EclipseCharacters), 2);
+
+  public static readonly PpuLayoutCell BurstGlowCharacters = ExplosionFragment(nameof(BurstGlowCharacters), 3);
 
   public static readonly PpuLayoutCell RewardCharacters = Vram(nameof(RewardCharacters), 0x0000, 0x2000, @"4-bpp BG characters");
 
@@ -55,4 +74,11 @@
   /// </summary>
   private static PpuLayoutCell Vram(string name, int word, int count, string encoding)
     => new(name, PpuLayoutRegion.Vram, word, count, encoding, PpuMemoryLayout.Vram);
+
+  /// <summary>
+  /// Places one explosion fragment by its slot, counted from zero, so the fragments and
+  /// ExplosionFragmentCharacters share one start and one fragment length.
+  /// </summary>
+  private static PpuLayoutCell ExplosionFragment(string name, int slot)
+    => Vram(name, ExplosionFragmentStart + slot * ExplosionFragmentLength, ExplosionFragmentLength, @"4-bpp OBJ characters");
 }
